The crawl pose is hard-coded. Each torso crawls at a fixed 90, 0, 0 Euler rotation. The only way to try another pose is the "pose" test file, which works only in the hub and is forgotten on the next restart. An empty or malformed pose file is ignored without a word, and there is no way back to the default short of restarting.

The crawl pose should be a normal setting under Crawling. It should be saved with the other settings and take effect as soon as it changes. The pose test file should update that setting, accept "reset" to restore the default, and report the current pose when it holds no angles.

Right now the crawl pose starts from `Plugin.PoseEuler`, a static Vector3 set to (90, 0, 0). `Crawl.Pose` is built from it once, in Crawl's own static initialiser. Players never see it. The only way to change it while the game is running is the "pose" test file. `TestFiles` reads that file, parses three numbers with `Numbers`, and assigns `Crawl.Pose = Quaternion.Euler(n[0], n[1], n[2])` directly. The comment there says the pose lasts "until the next pose file", and in practice that means until the game closes. Once a good pose is found by trial, it has to be copied back into the source by hand. A player whose rig or viewpoint needs a different tilt has no way to set it at all.

The pose file has two smaller gaps. If it holds fewer than three numbers, for example an empty file or the word "reset", `Numbers` still returns something ("reset" becomes [0], because a failed parse leaves 0 in its slot). The `n.Length >= 3` check then fails and the file is deleted with no log line. Nothing reports the pose currently in use, and nothing returns to the default. To undo an experiment you have to type 90 0 0 from memory.

I want the pose to be three float settings in the Crawling section, next to CrawlSpeed and LookSensitivity. Each takes one Euler angle in degrees, in the same X, Y, Z order that `Quaternion.Euler` already uses. I looked at a single Vector3 entry instead. BepInEx can store one, but three plain numbers are easier to edit by hand in the .cfg file and in a settings manager. They can also carry an `AcceptableValueRange` the same way the other floats here do. Their defaults come from `PoseEuler.x`, `.y` and `.z`, so a fresh config file matches what the game does today.

`PoseEuler` keeps its value and meaning: it is the default. Callers rely on that. Tests reset the pose with `Crawl.Pose = Quaternion.Euler(Plugin.PoseEuler)`, and Crawl's initialiser reads it. If I wrote the current pose back into `PoseEuler`, that reset line would quietly restore whatever a pose file had set last, not the default. So the setting is the only record of the current pose, and `PoseEuler` stays fixed. I reword its comment to say this.

For the settings to actually drive the pose, `Awake` binds them, applies them once to `Crawl.Pose`, and subscribes a static handler to each entry's `SettingChanged`. An edit from a settings manager then shows up immediately, with no restart. Applying once in `Awake` also covers the case where Crawl's static initialiser has already run with the default. `OnDestroy` removes the handlers. The header says it clears the shared static state, so it also puts `Crawl.Pose` back to the default pose. That matches what the other `Clear` calls do for their state.

I wrap the three binds in a small instance helper that takes the key, the default and the description, because all three share the section and the range. The range is -180 to 180, which covers every rotation once.

A range creates a trap. BepInEx clamps an out-of-range value, so a pose file of "270 0 0" would be stored as 180, a different rotation. Today that file gives `Euler(270, 0, 0)`. To keep the same rotation, the setter wraps each angle with `Mathf.DeltaAngle(0, angle)` before storing it. DeltaAngle returns the equivalent angle in -180 to 180: 270 becomes -90, 400 becomes 40, 90 stays 90, and -180 comes out as 180. `Quaternion.Euler(-90, 0, 0)` is the same turn as `Quaternion.Euler(270, 0, 0)`, so the resulting pose matches what the file produces today.

Another detail is that BepInEx raises `SettingChanged` only when a value actually changes. Suppose a test or some other code has assigned `Crawl.Pose` directly, and a pose file then asks for the angles the settings already hold. No event would fire and the pose would not follow. So the setter calls the apply step explicitly after writing the three values. Writing the three values one after another also fires up to three change events, and each one applies a partly updated pose. That is harmless, because all of it happens inside one call and the final apply sees all three angles. Each change also triggers a config save by default, which for a debugging file is acceptable.

The pose test file now has three cases. If the text contains "reset", the settings go back to `PoseEuler` and the new pose is logged. I check this before parsing, because "reset" would otherwise parse to [0]. If there are at least three numbers, they go through the wrapping setter and into the settings, and the same "pose" log line is written as today. The value it prints comes from `Crawl.Pose.eulerAngles`, so its format is unchanged. In any other case, including an empty file, the current pose is logged along with the three setting values, so the file doubles as a way to ask what the pose is.

I am deliberately not changing the hub-only rule for test files. Moving the pose into settings already lets players change it anywhere, so the test file no longer has to be the general-purpose tool.

Two examples. A file containing "90 0 0": today it sets `Crawl.Pose` to `Euler(90, 0, 0)`, and that is lost on restart. With the change, PosePitch, PoseYaw and PoseRoll are stored as 90, 0 and 0, the pose is the same, and it survives a restart. A file containing "reset": today it parses to [0], fails the length check, and does nothing without any log. With the change, the settings return to 90, 0, 0, `Crawl.Pose` follows, and a line reports the reset pose.

One behaviour changes in a way callers will notice, and I intend it. A numeric pose file now persists the pose into the config instead of keeping it only in memory. The comment above the pose handling has to say so, since its "until the next pose file" wording becomes false. The file-level header also mentions that settings are bound and patches undone, so I extend it to cover the pose following the settings and being reset on destroy.

Tests should pin down a few things. With a fresh config, `Crawl.Pose` after `Awake` equals `Quaternion.Euler(Plugin.PoseEuler)`. Setting PoseYaw to 30 through the config entry changes `Crawl.Pose` without any file. A pose file with "270 0 0" stores PosePitch as -90 and gives the same rotation as `Euler(270, 0, 0)`. "reset" restores the defaults. Destroying the plugin leaves `Crawl.Pose` at the default, and later changes to the entries no longer move it.

@@ -1,10 +1,11 @@
 /*
- * Loads the mod: it binds the settings, makes a hidden object that outlives scene loads to drive
+ * Loads the mod: it binds the settings (including the crawl pose, which is applied at once and
+ * follows later changes to those settings), makes a hidden object that outlives scene loads to drive
  * the per-frame work, and applies the Harmony patches. Runner's Update ticks the network, then the
  * client crawl, then the puppets. Its FixedUpdate runs the host-only crawl and mix-up steps, and
  * its LateUpdate runs the mix-up late step. Each of these catches and logs its own exceptions, so
- * a throw in one frame does not stop the next. OnDestroy undoes the patches and clears the shared
- * static state.
+ * a throw in one frame does not stop the next. OnDestroy undoes the patches, stops following the
+ * pose settings and clears the shared static state, putting the crawl pose back to its default.
  */
 using System;
 using BepInEx;
@@ -46,11 +47,16 @@
     internal static ConfigEntry<float>     LookSensitivity;
     internal static ConfigEntry<float>     MixSeconds;
     internal static ConfigEntry<Key>       SplitKey;
+    internal static ConfigEntry<float>     PosePitch;
+    internal static ConfigEntry<float>     PoseYaw;
+    internal static ConfigEntry<float>     PoseRoll;
 
     internal static ManualLogSource Log;
     private Harmony harmony;
     private GameObject runner;
 
+    /// <summary>The default crawl pose, as Euler angles in degrees. The pose in use comes from
+    /// the pose settings; this is only what they start from and what a reset returns to.</summary>
     internal static Vector3 PoseEuler = new Vector3(90f, 0f, 0f);
 
     private void Awake()
@@ -65,6 +71,16 @@
         LookSensitivity = Config.Bind("Crawling", "LookSensitivity", 0.1f,
             new ConfigDescription("How fast the mouse turns the crawling camera.",
                 new AcceptableValueRange<float>(0.01f, 1f)));
+        PosePitch = BindPoseAngle("PosePitch", PoseEuler.x,
+            "Crawl pose: the torso's rotation about the X axis, in degrees.");
+        PoseYaw = BindPoseAngle("PoseYaw", PoseEuler.y,
+            "Crawl pose: the torso's rotation about the Y axis, in degrees.");
+        PoseRoll = BindPoseAngle("PoseRoll", PoseEuler.z,
+            "Crawl pose: the torso's rotation about the Z axis, in degrees.");
+        // The pose follows the settings from now on, so a change made while playing shows at once.
+        foreach (var entry in new[] { PosePitch, PoseYaw, PoseRoll })
+            entry.SettingChanged += OnPoseChanged;
+        ApplyPose();
 
         Mixups = Config.Bind("Mix-ups", "Enabled", true,
             "Two downed players can be put back together wrong: one's torso on the other's legs (on the host).");
@@ -96,8 +112,35 @@
         // Besides removing the message handlers, this also empties the modded-player list and the
         // crawl inputs.
         Net.Unregister();
+        foreach (var entry in new[] { PosePitch, PoseYaw, PoseRoll })
+            if (entry != null) entry.SettingChanged -= OnPoseChanged;
+        Crawl.Pose = Quaternion.Euler(PoseEuler);
         if (runner != null) Destroy(runner);
     }
+
+    private ConfigEntry<float> BindPoseAngle(string key, float fallback, string description)
+        => Config.Bind("Crawling", key, fallback,
+            new ConfigDescription(description, new AcceptableValueRange<float>(-180f, 180f)));
+
+    /// <summary>Makes the crawl pose match the pose settings.</summary>
+    internal static void ApplyPose()
+    {
+        Crawl.Pose = Quaternion.Euler(PosePitch.Value, PoseYaw.Value, PoseRoll.Value);
+    }
+
+    /// <summary>Stores a pose in the settings, which saves it, and applies it. Each angle is
+    /// wrapped into -180 to 180 first, so 270 is stored as -90 (the same turn) and is not
+    /// clamped by the setting's range.</summary>
+    internal static void SetPose(Vector3 euler)
+    {
+        PosePitch.Value = Mathf.DeltaAngle(0f, euler.x);
+        PoseYaw.Value = Mathf.DeltaAngle(0f, euler.y);
+        PoseRoll.Value = Mathf.DeltaAngle(0f, euler.z);
+        // A setting that already holds the value raises no change event, so apply it here too.
+        ApplyPose();
+    }
+
+    private static void OnPoseChanged(object sender, EventArgs e) => ApplyPose();
 }
 
 /// <summary>
@@ -202,14 +245,30 @@
         f = Read("pose");
         if (f != null)
         {
-            var n = Numbers(f);
-            if (n.Length >= 3)
+            // "reset" puts the pose settings back to the default pose. Otherwise, three Euler
+            // angles in degrees, such as "90 0 0", are stored in the pose settings, so the pose
+            // lasts across restarts until the next pose file or settings change. Anything else
+            // only logs the pose in use.
+            if (f.Contains("reset"))
             {
-                // Three Euler angles in degrees, such as "90 0 0", replace the crawl pose until
-                // the next pose file.
-                Crawl.Pose = Quaternion.Euler(n[0], n[1], n[2]);
-                Plugin.Log.LogInfo("Pull Yourself Together test: pose " + Crawl.Pose.eulerAngles);
+                Plugin.SetPose(Plugin.PoseEuler);
+                Plugin.Log.LogInfo("Pull Yourself Together test: pose reset to " + Crawl.Pose.eulerAngles);
             }
+            else
+            {
+                var n = Numbers(f);
+                if (n.Length >= 3)
+                {
+                    Plugin.SetPose(new Vector3(n[0], n[1], n[2]));
+                    Plugin.Log.LogInfo("Pull Yourself Together test: pose " + Crawl.Pose.eulerAngles);
+                }
+                else
+                {
+                    Plugin.Log.LogInfo("Pull Yourself Together test: pose is " + Crawl.Pose.eulerAngles
+                        + " (settings " + Plugin.PosePitch.Value + ", " + Plugin.PoseYaw.Value
+                        + ", " + Plugin.PoseRoll.Value + ")");
+                }
+            }
         }
     }
 }
